Program runs are only tested in run-once mode, so the custom run count is never shown to repeat the steps. A count of 2 could stop after one pass or run a third time, and no test would notice. The run-once test also never checks that nothing follows its single pass. I want a test proving that a custom count runs every step that many times, in order, and then stops. The run-once test should also confirm that no second pass follows. Program repetition is a job users rely on, and a wrong count is easy to miss by eye.

The program test fills three steps, runs them, and records each current change in a list. Each entry notes the selected row indices and both knob positions as "row:volts/amps". It then asserts the three entries "0:1/0.5", "1:2/0.6" and "2:3/0.7", a count label of "1", and the last step's 3 V and 0.7 A still set. Its comment says this is the run-once mode. The custom count is the other way a program can run, and no program run is checked under it.

Two things can go wrong here without any test failing. A custom count could be ignored, so the program runs once. Or it could be off by one, so the program runs one pass too many. The run-once test waits for the Run button to read "Run" again and then checks the list. If a stray second pass started after that, or the button text flipped back early, nothing would catch it, because the list is never looked at again after the assertion.

The recording is the tool that makes both checks possible. Today it lives inline in the one test: a list, a fetch of the current knob, and a lambda on OnPositionChange that looks up the voltage knob by name every time. Copying that lambda into a second test would duplicate an awkward line. So I move it into a private static helper next to Record and TempFile. It takes the driver and the grid and returns the list, the same way Record returns its list of positions.

I considered extending Record itself, but it is shared with the rule tests and returns positions of a single knob. Its callers rely on getting a plain List<double>, and the step record needs two knobs and the grid. A separate helper keeps Record unchanged.

I make the helper private, because only this class needs it. It fetches both knobs once, before subscribing, instead of on every change. Get looks controls up by name on the same form, so both approaches should return the same control. The entry format stays exactly as it is, so the existing expectation of three strings keeps its meaning. The comment that explained the entries moves to the helper, and the test keeps the sentence about row selection and voltage before current. I also mention the helper in the header comment, next to the note that Record and TempFile are shared.

The new fact adds two program rows and fills them with 1 V and 0.5 A, then 2 V and 0.6 A, each with a 0.1 s delay. It picks the custom radio button and sets edtRunTimes to 2, both set the same way as in the save-and-load test. It starts recording before Run and waits for the Run button as the run-once test does.

The expected list is four entries: "0:1/0.5", "1:2/0.6", "0:1/0.5", "1:2/0.6". The second pass begins at 2 V and 0.6 A, left over from step 1. Setting step 0 changes the current from 0.6 to 0.5, so the handler fires again with row 0 selected and 1 V already set. I choose two steps with different currents on purpose, because the recorder only sees changes. Steps sharing a current would hide a pass.

The first step of either test must also change the current from whatever ResetSim() leaves. The existing test already relies on that with the same 0.5 A first step, so the new test can too. The count label should read "2", and VOLT? and CURR? should give 2 and 0.6, the last step of the last pass.

To pin down that no extra pass follows, both tests pump messages for 500 ms after the run ends. Then they assert the list length again: 3 for run-once and 4 for the custom count. Each step waits only 0.1 s, so 500 ms is long enough for several more steps to appear if the program kept going. This works like the scan test's pump after Stop.

As an example, take the two-step program with a count of 2. Today there is nothing to compare against: a program that stopped after one pass would leave just "0:1/0.5" and "1:2/0.6", and no test would object. With the new fact, that shortfall fails the four-entry assertion. A third pass would show up as six entries, which fails the list assertion, or the length check after the pump if it starts after the run ends. The run-once test still expects exactly its three strings and now also demands that the count stays at three after the pump.

Nothing else changes for callers. Record and TempFile keep their signatures and behaviour, so the rule tests' calls still compile and behave as before. The new helper adds an event handler that is never removed, the same as the inline lambda it replaces. The form is disposed at the end of each using block, so the handler goes away with it.

@@ -5,7 +5,7 @@
  * clicks, fills and edits controls found by name. It checks both the controls and what the
  * instrument reports through Query, Read and OutputState. Runs that go on in the background are
  * mostly awaited with WaitUntil. Record and TempFile are shared with RuleTests, and the plot
- * readers come from RuleTests.
+ * readers come from RuleTests. RecordSteps, used only here, notes each step a program run takes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,21 @@
         internal static string TempFile(string sExtension)
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + sExtension);
+        }
+
+        /// <summary>
+        /// Subscribes to the current knob's OnPositionChange and returns the list that the handler
+        /// fills. Each entry notes the selected rows of the grid and both knob positions as
+        /// "row:volts/amps", so a run that selects a step's row and sets voltage before current
+        /// leaves one entry per step that pairs that step's voltage and current.
+        /// </summary>
+        private static List<string> RecordSteps(FormDriver d, DataGridView grd)
+        {
+            List<string> shown = new List<string>();
+            AxiKnobX knobV = d.Get<AxiKnobX>("knobSetVValue");
+            AxiKnobX knobA = d.Get<AxiKnobX>("knobSetAValue");
+            knobA.OnPositionChange += (s, e) => shown.Add(string.Join(",", grd.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index)) + ":" + knobV.Position + "/" + knobA.Position);
+            return shown;
         }
 
         /// <summary>
@@ -294,16 +309,17 @@
                 d.Fill(grd, 0, null, 1, 0.5, 0.1, "S");
                 d.Fill(grd, 1, null, 2, 0.6, 0.1, "S");
                 d.Fill(grd, 2, null, 3, 0.7, 0.1, "S");
-                List<string> shown = new List<string>();
-                AxiKnobX knobA = d.Get<AxiKnobX>("knobSetAValue");
-                // Each current change notes the selected row and both knob positions. Every entry
-                // pairing one step's voltage and current shows that the run selects the row and
-                // sets voltage before current.
-                knobA.OnPositionChange += (s, e) => shown.Add(string.Join(",", grd.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index)) + ":" + d.Get<AxiKnobX>("knobSetVValue").Position + "/" + knobA.Position);
+                // Every entry pairing one step's voltage and current shows that the run selects
+                // the row and sets voltage before current.
+                List<string> shown = RecordSteps(d, grd);
                 d.Click("btnProgramRun");
                 ButtonX btnRun = d.Get<ButtonX>("btnProgramRun");
                 d.WaitUntil(() => btnRun.Text == "Run", "the program to end");
                 Assert.Equal(new[] { "0:1/0.5", "1:2/0.6", "2:3/0.7" }, shown);
+                // Pumping 500 ms, several 0.1 s delays long, shows that run-once stops after one
+                // pass: no second pass adds entries.
+                d.Pump(500);
+                Assert.Equal(3, shown.Count);
                 // The run-once mode gives a count of 1, and the last step's 3 V and 0.7 A remain
                 // set.
                 Assert.Equal("1", d.Get<Label>("lblProgramRunCount").Text);
@@ -320,6 +336,38 @@
                 d.Click("btnProgramImport");
                 Assert.Equal(new[] { "1;1;0.5;0.1;S", "2;2;0.6;0.1;S", "3;3;0.7;0.1;S" },
                     grd.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+            }
+        }
+
+        [Fact]
+        public void ProgramWithACustomCountRepeatsTheStepsThatManyTimes()
+        {
+            FormDriver.ResetSim();
+            using (FormDriver d = new FormDriver())
+            {
+                d.OnLine();
+                d.Click("tabProgram");
+                DataGridView grd = d.Get<DataGridView>("grdProgram");
+                d.Click("btnProgramAdd");
+                d.Click("btnProgramAdd");
+                // The two steps differ in current, so each step of each pass is seen as a change.
+                d.Fill(grd, 0, null, 1, 0.5, 0.1, "S");
+                d.Fill(grd, 1, null, 2, 0.6, 0.1, "S");
+                // A custom count of 2 must run both steps twice, in order, and no more.
+                d.Get<RadioButton>("rdbRunTimesCustom").Checked = true;
+                d.Get<AxiIntegerOutputX>("edtRunTimes").Value = 2;
+                List<string> shown = RecordSteps(d, grd);
+                d.Click("btnProgramRun");
+                ButtonX btnRun = d.Get<ButtonX>("btnProgramRun");
+                d.WaitUntil(() => btnRun.Text == "Run", "the program to end");
+                // The second pass starts again at row 0, so its first current change pairs 1 V
+                // with 0.5 A once more.
+                Assert.Equal(new[] { "0:1/0.5", "1:2/0.6", "0:1/0.5", "1:2/0.6" }, shown);
+                Assert.Equal("2", d.Get<Label>("lblProgramRunCount").Text);
+                Assert.Equal(new[] { 2f, 0.6f }, new[] { FormDriver.Read("VOLT?"), FormDriver.Read("CURR?") });
+                // Pumping 500 ms shows that no third pass follows: the count stays at 4.
+                d.Pump(500);
+                Assert.Equal(4, shown.Count);
             }
         }
 
